Coping a beam-to-column joint gives different results depending on whether the user starts from the column or from the beam. A column whose location point sits at the top of its bounding box is coped only from the beam side. From either side, a failure halfway through a joint leaves the beam extended but not coped, and a nearby element that has a structural category but is not a family instance stops the whole run. Both commands should treat a joint the same way, change it completely or not at all, and pass over elements or columns they cannot use. Joints that work today must keep their results.

The same job is written twice in this class. MakeCoping for one column looks for nearby beams, and MakeCopingBeam for one beam looks for nearby columns. Both then test whether the lines cross, pick the touching end of the beam, set an extension, call AddCoping and set STRUCTURAL_COPING_DISTANCE. Because each has its own copy of these steps, the copies have drifted apart, and any weakness they share has to be mended in two places.

The clearest difference is the column axis. The column side builds its own line from the location point to pntTop, which has the same X and Y and the Z of boundCol.Max. The beam side calls GetColumnLine, which uses the bottom of the box when the location point already sits at the top. The column side has no such fallback.

Take a column whose location point is at (0,0,3) and whose box runs from z=0 to z=3. On the column side, pntTop is also (0,0,3), so LineUtils.NewLineBound receives two equal points. It probably throws or returns nothing useful, and in neither case is a beam coped. With GetColumnLine the axis runs from z=3 down to z=0, and a beam from (0,0,2) to (5,0,2) meets it at its start. Starting from the column, that beam now gets the same start extension and coping as it does when the user starts from the beam.

The second problem is the order of the changes to a joint. The extension is written first, then AddCoping runs, then the distance is set. If AddCoping throws, the catch in the loop swallows the exception and moves on. The extension stays on the beam although no coping exists, so the model ends up with a longer beam and nothing tells the user why. The beam side applies the same three steps in the same order.

The third problem is in the search. When the element has a bounding box, the collector filters by box and category only. The OfClass(typeof(FamilyInstance)) filter is applied only in the branch without a box. Both loops then iterate with FamilyInstance as the loop type, so every result is cast in the foreach header, outside the try. An imported shape can carry a structural category without being a FamilyInstance, and one such shape near a joint causes an InvalidCastException that the loop cannot catch. According to the header comment, MakeCoping2Columns rolls back on an exception, so from the beam side one stray shape probably costs the user the whole run.

I could repair each copy where it stands: add the fallback to pntTop, add OfClass twice and guard the three steps twice. That would fix today's cases but keep the arrangement that let the copies drift. I prefer to give both directions one search, one beam line, one column axis and one routine that changes a joint. Apart from the solid-cut alternative in MakeCopingBeam, the two public overloads then differ only in which element they start from and which category they look for.

GetNearbyInstances takes an element and a category. It always filters by FamilyInstance and category, and adds the bounding box filter, still with a tolerance of 1.0, when the element has a box. Without a box it still searches the whole document for that category, as the present else branches do. Elements that match the category but are not family instances no longer reach the cast.

CopeJoint holds the endpoint rule. It keeps the 0.001 limit and still prefers the start of the beam when both ends would qualify. For a column axis from (0,0,0) to (0,0,12) and a beam from (0,0,10) to (5,0,10), the start distance is 0, so the start extension is set, both today and afterwards. A beam from (-5,0,10) to (5,0,10) crosses the same axis in mid-span with both ends 5 away, and it is still skipped without any change. CalculateDelta now runs only after this test, so it is no longer called for mid-span crossings; it probably only computes a value, so that should make no difference.

To make a joint all or nothing, I wrap the extension, AddCoping and the distance in a SubTransaction. One transaction per joint would not work, because Revit does not allow a second Transaction while one is open in the document, and MakeCoping2Columns already has its own. A SubTransaction nests inside the open one. Restoring the old extension by hand would mean reading it first and trusting that nothing else had moved, which is weaker than letting Revit undo the step.

If anything inside the joint throws, the SubTransaction is rolled back and the exception goes on to the loop, which ignores it as it does now and continues with the next element. So if AddCoping fails on the beam above, today it keeps its new start extension; afterwards it keeps the extension it had before. Joints handled earlier in the same run stay as they were coped.

A SubTransaction needs an open transaction. The column command probably gets one from its caller, and this should be checked, but it is no new demand: AddCoping and setting a parameter already need one. If none is open, starting the SubTransaction throws, the loop ignores it and nothing is changed, much as the present edits would fail.

Sharing GetColumnLine has one side effect to settle. For a point-based column it reads boundCol.Max without checking that a box exists. On the beam side the call sits inside the loop's try, but on the column side it now stands before the loop, where a missing box would still end the run, as the present pntTop line does. I therefore let GetColumnLine return null in that case. Both callers already treat a null axis as a column to skip.

The program creates this class with a UIApplication and takes the Result of MakeCoping() or MakeCoping2Columns(useCut: false). Nothing there needs to change, since the public signatures stay as they are and the new methods are private. The alternative in MakeCopingBeam that cuts solids keeps its own code, because it sets no extension and adds no coping; it only gains the narrower search. I also extend the header comment and the summary of GetColumnLine, so that they describe the joint rule and the missing box.

Tests need a Revit document. They should cope the z=3 column from both sides and compare the extension, the coping and the distance. They should place a non-family element with a structural category next to a valid joint and check that the joint is still coped, and make AddCoping fail and check that the beam's extension is unchanged. A mid-span crossing should stay untouched, and an ordinary joint should give the same values as before. What AddCoping does when the column already copes the beam still has to be checked; if it throws, the beam simply keeps its previous extension and distance.

@@ -5,7 +5,8 @@
  * GetCopingDistanceForm (seeded from a registry value), saves the accepted value back, and passes
  * the list to per-element overloads. For each element, those overloads collect nearby partners of
  * the other category, keep the ones whose lines cross, extend the beam at the touching end, add
- * the coping and set its distance. MakeCoping2Columns wraps its edits in a transaction that it
+ * the coping and set its distance. Each joint is changed completely or not at all, and both
+ * directions share the same joint rule. MakeCoping2Columns wraps its edits in a transaction that it
  * commits, or rolls back on cancel or exception.
  */
 using System;
@@ -266,55 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Copes every nearby beam that ends on the axis of this column. The axis comes from
+        /// GetColumnLine, as it does when the work starts from a beam, and a column without an axis
+        /// is skipped.
+        /// </summary>
         public void MakeCoping(FamilyInstance column, double copingDistance)
         {
-            // Candidate beams are structural framing elements whose bounding boxes intersect the
-            // column's box; the filter is given a tolerance of 1.0. Without a bounding box, every
-            // structural framing family instance in the document is scanned.
-            FilteredElementCollector beams = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document);
-
-            BoundingBoxXYZ boundCol = column.get_BoundingBox(null);
-            if (boundCol != null)
-            {
-                BoundingBoxIntersectsFilter boundFilter = new BoundingBoxIntersectsFilter(new Outline(boundCol.Min, boundCol.Max), 1.0f);
-
-                beams = beams.WherePasses(boundFilter).OfCategory(BuiltInCategory.OST_StructuralFraming);
-            }
-            else
-            {
-                beams = beams.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_StructuralFraming);
-            }
-            IList<Element> _allBeams = beams.ToElements();
-
-            Line lineColumn = null;
-
-            XYZ pnt = LocationUtils.GetLocationPointPoint(column);
-
-            if (pnt != null)
-            {
-                // A point-based column gets a vertical axis from its location point up to the top
-                // of its bounding box, at the same X and Y. A column based on a curve uses its
-                // location line, and any other column is skipped.
-                XYZ pntTop = new XYZ(pnt.X, pnt.Y, boundCol.Max.Z);
-
-                lineColumn = LineUtils.NewLineBound(pnt, pntTop);
-            }
-            else
-            {
-                lineColumn = LocationUtils.GetLocationCurveCurve(column) as Line;
-            }
+            Line lineColumn = GetColumnLine(column);
 
             if (lineColumn == null)
             {
                 return;
             }
 
-            // colW is half of the value BeamUtils.GetBeamB reads from the column, and it is passed
-            // to CalculateDelta.
-            Double colW = BeamUtils.GetBeamB(column) / 2;
-
-            var pnt1 = lineColumn.GetEndPoint(0);
-            var pnt2 = lineColumn.GetEndPoint(1);
+            IList<Element> _allBeams = GetNearbyInstances(column, BuiltInCategory.OST_StructuralFraming);
 
             foreach (FamilyInstance beam in _allBeams)
             {
@@ -322,48 +289,18 @@
                 {
                     if (!Core.Core.isBeam(beam)) continue;
 
-                    if (beam.Location is LocationCurve)
-                    {
-                        var locCurveBeam = beam.Location as LocationCurve;
-
-                        if (locCurveBeam.Curve is Line)
-                        {
-                            var beamLine = locCurveBeam.Curve as Line;
-
-                            // Only beams whose straight location line meets the column axis go on.
-                            // Curved beams and beams with no location curve are passed over.
-                            if (lineColumn.Intersect(beamLine) == SetComparisonResult.Overlap)
-                            {
-                                var delta = Core.Core.CalculateDelta(lineColumn, beamLine, colW, beam);
-
-                                // The end of the beam that lies on the column axis, within 0.001,
-                                // receives delta as its extension. Example: a beam from (0,0,10)
-                                // to (5,0,10) and a column axis from (0,0,0) to (0,0,12) give a
-                                // start distance of 0, so the start extension is set. A beam
-                                // crossing mid-span touches with neither end and is skipped
-                                // without a coping.
-                                if (Math.Abs(lineColumn.Project(beamLine.GetEndPoint(0)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetStartExtension(beam, delta);
-                                }
-                                else if (Math.Abs(lineColumn.Project(beamLine.GetEndPoint(1)).Distance) < 0.001)
-                                {
-                                    SortCopeUtilities.SetEndExtension(beam, delta);
-                                }
-                                else continue;
-
-                                // The coping distance is set after AddCoping, and only if the beam
-                                // exposes STRUCTURAL_COPING_DISTANCE.
-                                beam.AddCoping(column);
-
-                                var _cope = ParameterUtilsAc.GetParameter(beam, BuiltInParameter.STRUCTURAL_COPING_DISTANCE);
-                                if (_cope != null)
-                                {
-                                    _cope.Set(copingDistance);
-                                }
-
-                            }
-                        }
+                    // Curved beams and beams with no location curve have no line and are passed over.
+                    Line lineBeam = GetBeamLine(beam);
+
+                    if (lineBeam == null)
+                    {
+                        continue;
+                    }
+
+                    // Only beams whose location line meets the column axis go on.
+                    if (lineColumn.Intersect(lineBeam) == SetComparisonResult.Overlap)
+                    {
+                        CopeJoint(beam, column, lineBeam, lineColumn, copingDistance);
                     }
                 }
                 catch (Exception ex)
@@ -394,39 +331,14 @@
         /// </summary>
         public void MakeCopingBeam(FamilyInstance beam, double copingDistance, bool useCut = false)
         {
-            FilteredElementCollector columns = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document);
-
-            Line lineBeam = null;
-
-            if (beam.Location is LocationCurve)
-            {
-                var locCurve = beam.Location as LocationCurve;
-                if (locCurve.Curve is Line)
-                {
-                    lineBeam = locCurve.Curve as Line;
-                }
-            }
+            Line lineBeam = GetBeamLine(beam);
 
             if (lineBeam == null)
             {
                 return;
             }
 
-            BoundingBoxXYZ boundCol = beam.get_BoundingBox(null);
-            if (boundCol != null)
-            {
-                BoundingBoxIntersectsFilter boundFilter = new BoundingBoxIntersectsFilter(new Outline(boundCol.Min, boundCol.Max), 1.0f);
-
-                // As with beams, a beam without a bounding box falls back to scanning every
-                // structural column family instance in the document.
-                columns = columns.WherePasses(boundFilter).OfCategory(BuiltInCategory.OST_StructuralColumns);
-            }
-            else
-            {
-                columns = columns.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_StructuralColumns);
-            }
-
-            IList<Element> _allColumns = columns.ToElements();
+            IList<Element> _allColumns = GetNearbyInstances(beam, BuiltInCategory.OST_StructuralColumns);
 
 
             foreach (FamilyInstance column in _allColumns)
@@ -448,31 +360,7 @@
                     {
                         if (!useCut)
                         {
-                            var pnt1 = lineColumn.GetEndPoint(0);
-                            var pnt2 = lineColumn.GetEndPoint(1);
-
-                            Double colW = BeamUtils.GetBeamB(column) / 2;
-
-                            var delta = Core.Core.CalculateDelta(lineColumn, lineBeam, colW, beam);
-
-                            if (Math.Abs(lineColumn.Project(lineBeam.GetEndPoint(0)).Distance) < 0.001)
-                            {
-                                SortCopeUtilities.SetStartExtension(beam, delta);
-                            }
-                            else if (Math.Abs(lineColumn.Project(lineBeam.GetEndPoint(1)).Distance) < 0.001)
-                            {
-                                SortCopeUtilities.SetEndExtension(beam, delta);
-                            }
-                            else continue;
-
-                            beam.AddCoping(column);
-
-                            var _cope = ParameterUtilsAc.GetParameter(beam, BuiltInParameter.STRUCTURAL_COPING_DISTANCE);
-                            if (_cope != null)
-                            {
-                                _cope.Set(copingDistance);
-                            }
-
+                            CopeJoint(beam, column, lineBeam, lineColumn, copingDistance);
                         }
                         else
                         {
@@ -498,7 +386,8 @@
         /// <summary>
         /// Returns the column axis as a bound line. For point-based columns it runs from the
         /// location point to the top of the bounding box at the same X and Y, and curve-based
-        /// columns return their location line, or null if it is not a line.
+        /// columns return their location line, or null if it is not a line. A point-based column
+        /// without a bounding box has no axis either and gives null.
         /// </summary>
         private Line GetColumnLine(FamilyInstance column)
         {
@@ -510,6 +399,11 @@
 
             if (pnt != null)
             {
+                if (boundCol == null)
+                {
+                    return null;
+                }
+
                 XYZ pnt2 = new XYZ(pnt.X, pnt.Y, boundCol.Max.Z);
                 // When the location point already sits at the box top, the bottom is used instead,
                 // so the line always has length. Example: point z=3 with box z from 0 to 3 gives a
@@ -526,6 +420,107 @@
             return lineColumn;
         }
 
+        /// <summary>
+        /// Returns the location line of a beam, or null when the beam is curved or has no location
+        /// curve.
+        /// </summary>
+        private Line GetBeamLine(FamilyInstance beam)
+        {
+            LocationCurve locCurve = beam.Location as LocationCurve;
+
+            if (locCurve == null)
+            {
+                return null;
+            }
+
+            return locCurve.Curve as Line;
+        }
+
+        /// <summary>
+        /// Returns the family instances of a category whose bounding boxes intersect the box of the
+        /// given instance, with a tolerance of 1.0. Without a bounding box, every family instance of
+        /// that category in the document is returned.
+        /// </summary>
+        private IList<Element> GetNearbyInstances(FamilyInstance instance, BuiltInCategory category)
+        {
+            // The class filter is always applied, because the callers cast each result to
+            // FamilyInstance and other kinds of element can carry a structural category too.
+            FilteredElementCollector elements = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document)
+                .OfClass(typeof(FamilyInstance)).OfCategory(category);
+
+            BoundingBoxXYZ bound = instance.get_BoundingBox(null);
+            if (bound != null)
+            {
+                elements = elements.WherePasses(new BoundingBoxIntersectsFilter(new Outline(bound.Min, bound.Max), 1.0f));
+            }
+
+            return elements.ToElements();
+        }
+
+        /// <summary>
+        /// Extends the beam at the end that lies on the column axis, adds the coping and sets its
+        /// distance. A beam that crosses the axis mid-span touches with neither end and is left
+        /// alone. If any step throws, the whole joint is undone and the exception is passed on.
+        /// </summary>
+        private void CopeJoint(FamilyInstance beam, FamilyInstance column, Line lineBeam, Line lineColumn, double copingDistance)
+        {
+            bool touchesAtStart = IsOnAxis(lineColumn, lineBeam.GetEndPoint(0));
+
+            if (!touchesAtStart && !IsOnAxis(lineColumn, lineBeam.GetEndPoint(1)))
+            {
+                return;
+            }
+
+            Double colW = BeamUtils.GetBeamB(column) / 2;
+
+            var delta = Core.Core.CalculateDelta(lineColumn, lineBeam, colW, beam);
+
+            using (Autodesk.Revit.DB.SubTransaction joint = new Autodesk.Revit.DB.SubTransaction(_uiApp.ActiveUIDocument.Document))
+            {
+                joint.Start();
+
+                try
+                {
+                    if (touchesAtStart)
+                    {
+                        SortCopeUtilities.SetStartExtension(beam, delta);
+                    }
+                    else
+                    {
+                        SortCopeUtilities.SetEndExtension(beam, delta);
+                    }
+
+                    beam.AddCoping(column);
+
+                    // The distance is set only if the beam exposes STRUCTURAL_COPING_DISTANCE.
+                    var _cope = ParameterUtilsAc.GetParameter(beam, BuiltInParameter.STRUCTURAL_COPING_DISTANCE);
+                    if (_cope != null)
+                    {
+                        _cope.Set(copingDistance);
+                    }
+
+                    joint.Commit();
+                }
+                catch
+                {
+                    // Without this, a failed AddCoping would leave the beam extended but not coped.
+                    if (joint.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started)
+                    {
+                        joint.RollBack();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the bound column axis, within 0.001.
+        /// </summary>
+        private bool IsOnAxis(Line lineColumn, XYZ point)
+        {
+            return Math.Abs(lineColumn.Project(point).Distance) < 0.001;
+        }
+
 
     }
 }
